After the speech model fails to load, the engine reports itself unavailable for the rest of its life, even once a damaged model file has been replaced. Transcribing, meanwhile, ignores that failure and attempts the load again on every call. Both should agree: a model file that failed is not tried again while it is unchanged, and a replaced file makes the engine available and gets a fresh attempt.

The failure is kept in `_failed`, a plain bool that only `Available` consults. In `Transcribe`, nothing between reading `_model.Path` and calling `WhisperFactory.FromPath` asks whether loading has already failed, so the comment saying that loading is not tried again is untrue. The flag is also too coarse: it says that something failed but not which file, so `Available` cannot tell a bad model from the good one that later takes its place.

The shortest fix would be to return early from `Transcribe` when the bool is set. That makes the comment true, but it also closes the one route by which a replaced file can still be loaded today. Clearing the bool after a successful load does not help either, because a caller that checks `Available` first probably never gets as far as another load. So I want the failure tied to the file: its path, length and last write time, compared by value through a small private record. Hashing the content would be more exact, but it means reading the whole model just to answer a property.

Take a model of 1000 bytes written at 10:00 whose load throws. Today the first call notes the failure and returns an empty list, and a second call goes through the same load and notes again. If a good file of 5000 bytes is put at the same path at 11:00, `Available` is still false, although a direct `Transcribe` would try it. With the remembered file, the second call finds an equal stamp and returns the empty list without loading or noting anything. After the replacement the stamps differ, so `Available` is true and the next call loads the new file.

The stamp has to be taken before the load, so that a file swapped in while loading runs counts as new. I clear the old failure just before a fresh attempt, so it cannot linger after a success. `Available` reads the field without the lock, so an immutable reference in a volatile field suits it better than a nullable tuple, which could be read half written. It touches the disk for a stamp only when a failure is remembered. A file that vanishes gets a fixed stamp, so asking for its length does not throw. If the native library is the real cause, replacing the model makes `Available` true until the next attempt fails; one extra try per new file seems a fair price. A passing fault with an unchanged file is no longer retried by `Transcribe`, which is what the existing comment promises. This covers only failures that surface in the guarded load; whether every kind of damaged model throws there still has to be checked.

The app builds the engine with `new WhisperEngine(SpeechModel)` and disposes it, and neither call changes. A test should use a junk file that fails to load and pin down that `Available` turns false, that a second call adds no notes, and that rewriting the file with another length turns `Available` true again.

@@ -15,7 +15,11 @@
 {
     private readonly SpeechModel _model;
     private WhisperFactory? _factory;
-    private bool _failed;
+    /// <summary>
+    /// The model file as it stood when loading it failed, or null. Available reads this without
+    /// the lock.
+    /// </summary>
+    private volatile FileStamp? _failed;
     /// <summary>
     /// One lock covers loading and transcribing, so calls run one at a time on the shared factory.
     /// </summary>
@@ -23,8 +27,20 @@
 
     public WhisperEngine(SpeechModel model) => _model = model;
 
-    /// <summary>The .bin is present and the native library loaded.</summary>
-    public bool Available => _model.Installed && !_failed;
+    /// <summary>The .bin is present and is not one that already failed to load.</summary>
+    public bool Available => _model.Installed
+        && (_failed is not { } failed || (_model.Path is { } path && Stamp(path) != failed));
+
+    /// <summary>What tells one model file from another put in its place.</summary>
+    private sealed record FileStamp(string Path, long Length, DateTime Written);
+
+    private static FileStamp Stamp(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists
+            ? new FileStamp(path, file.Length, file.LastWriteTimeUtc)
+            : new FileStamp(path, 0, default);
+    }
 
     public IReadOnlyList<SpeechSegment> Transcribe(float[] samples)
     {
@@ -38,12 +54,16 @@
                 // A missing model returns no segments without setting _failed. A later call loads
                 // it once it is installed.
                 if (path is null) return found;
+                // Taken before loading, so a file swapped in meanwhile counts as a new one.
+                var stamp = Stamp(path);
+                if (stamp == _failed) return found;
+                _failed = null;
                 try { _factory = WhisperFactory.FromPath(path); }
                 catch (Exception e) when (e is not OutOfMemoryException)
                 {
                     // The native library may not be where Whisper.net looks;
                     // try the copy in this program's runtimes folder once
-                    // before giving up for good.
+                    // before giving up on this model file.
                     Diagnostics.Shared.Note($"speech: first load failed: {e.Message}");
                     try
                     {
@@ -56,9 +76,9 @@
                     }
                     catch (Exception e2) when (e2 is not OutOfMemoryException)
                     {
-                        // From here on Available is false for this instance. Loading is not tried
-                        // again.
-                        _failed = true;
+                        // Until the model file changes, Available is false and loading is not
+                        // tried again.
+                        _failed = stamp;
                         Diagnostics.Shared.Note($"speech: the speech model could not be loaded: {e2.Message}");
                         return found;
                     }
